Changes to the XML configuration storage can be lost without notice. A save request can be skipped just after the waiting save has taken its copy. A process that exits right after a set may never write it. An interruption between deleting the file and renaming the temporary one makes the next start come up empty.

Every change should reach the file. Callers need `Flush` and `FlushAsync` to wait for that and to see write errors. When the file is missing but a complete temporary file remains, its contents should be used; an unreadable one still means an empty start.

The storage keeps an in-memory document and writes it out in the background. `DoSet` and `DoRemove` change the document under a lock on it, then call `Save` without awaiting it. `Save` yields to the thread pool, raises `_SaveCounter`, and goes on only if the result is at most 2. The idea is that one call writes, a second waits on `_SaveSync`, and any further call may skip because the waiting one will still copy its change.

That idea holds only while the second call is really still waiting. The counter goes down in the `finally` block, which runs after the `using` has already released `_SaveSync`. So there is a moment when the first call has let go of the lock but still counts, and the second has entered and perhaps taken its copy. A change made then raises the counter to 3 and its save is skipped, although nobody is left to write it.

Concretely, call A writes with the counter at 1 and call B waits with it at 2. A releases the lock, B enters and copies the document, and another thread sets a key before A decrements. That third call sees 3 and returns. The new key lives in memory but not in the file until some later change happens to trigger another save. Skipped calls also count briefly, so one that has not yet decremented can push a newcomer over the limit in the same way.

I could move the decrement inside the `using`, just before the copy, but the skipped calls would still inflate the counter. The deeper trouble is that a count of calls in flight says nothing about which changes the file contains. What I want to compare is content, so each change gets a revision number, and the storage remembers the newest revision that has been written.

With that, `DoSet` and `DoRemove` raise `_Revision` inside the same lock as the edit and hand the resulting number to `Save`. Once `Save` holds `_SaveSync`, it asks whether `_SavedRevision` already covers its number. If so it returns; if not, it copies the document together with the current revision, writes, and records that revision. In the example above, B copies revision 2 and the late change is revision 3. Its save finds 2 saved, which is below 3, and writes.

Coalescing survives. Suppose revision 1 is being written while revisions 2 and 3 are set. The first of the two waiting saves to enter copies the document at 3 and records 3, and the other finds its number covered and returns. That is two writes for three changes, the same as the counter gives in that situation. The cost is that a long burst now queues one small task per change on the lock instead of dropping the extras early, which I accept because each of them does almost nothing once it gets in.

`_SavedRevision` moves only after the file has been replaced. A write that throws therefore leaves its changes pending, and any save still queued tries again instead of assuming the work is done. `_SaveSync` already makes the saves run one after another, so the recorded number can only grow.

The second gap is process exit. Nothing lets a caller wait for the background work, and pool threads do not keep a process alive, so a set followed directly by exit may never reach disk. The storage is constructed by a command-line program with a fixed file name as well as by the main program, and the short-lived one is where this probably bites. The revision makes a precise wait easy: `FlushAsync` reads the current revision and returns the save for it, and `Flush` blocks on that task.

I keep `DoSet` and `DoRemove` non-blocking, since making every set synchronous would change timing for all callers. Flushing is opt-in, and whoever wants it must keep a reference to the storage object. An error from the write surfaces from the flush, while the background path goes through `TaskEx.GoOn` exactly as it does today. Blocking in `Flush` should be safe even under a synchronization context, because `Save` yields first and the lock wait uses `ConfigureAwait(false)`; I am assuming that `ThreadPoolEx.Yield` resumes on the pool, as the comment beside it says.

The third gap is the replacement itself. `File.Delete` followed by `File.Move` leaves an instant with no real file and a complete temporary one. If the process stops there, the constructor finds `File.Exists` false and begins with an empty `Configuration` root. For the fixed name that means `DCUCfg.xml` is gone, `DCUCfg.xml.tmp` holds everything, and every read misses. Worse, the next save opens the temporary file with `FileMode.Create` and truncates the only good copy. With the new constructor the same state loads `DCUCfg.xml.tmp`, and the stored properties are found. I considered `File.Replace`, but I am not sure it is available on every platform this library targets, and it would not help a file already left in that state.

The temporary file may also be half written, if the very first save was cut short. A truncated document has no closing root tag, so loading it throws `XmlException`, and I treat that as nothing to recover. `IOException` gets the same answer, because another instance on the same path may be writing the temporary file with `FileShare.None` or renaming it at that moment. Both cases start empty, just as a missing file does now. When the real file exists it always wins, and the temporary one is not looked at.

I do not want the constructor to rename anything, since it only reads today and could collide with another instance in the middle of its own replacement. Instead it notes that the temporary file is complete and counts the recovered content as revision 1, so a flush alone is enough to restore the file. Before the next write truncates the temporary file, the writer moves it into place if the real one is missing. The same flag covers a running process whose delete succeeded and whose move failed. One consequence is worth knowing: someone who deletes the real file to reset the configuration must also delete a leftover temporary file, or its values come back.

Some things I leave alone. Removing a missing key still starts a save, because the comment there says so and it can create the file. The XML layout, the file names and the order of write, delete and move all stay, so existing files read as before.

Tests should pin the deterministic parts. Setting a value, calling `Flush` and opening a second storage on the path must return the value with no sleep in between. A directory holding only a complete temporary file must yield its values, and a flush must then leave the real file in place and no temporary one. A truncated temporary file must give an empty storage without throwing, and with both files present the real one must be read. The skipped-save race is hard to force, but many threads setting distinct keys, followed by a flush and a reload, should find every key.

@@ -4,7 +4,9 @@
  * Property element's single child is either a Value element or a ValueList of Value elements.
  * Reads, writes and removals work on the in-memory document under a lock on it. Each write or
  * removal then starts a background save that copies the document and replaces the file through a
- * temporary file.
+ * temporary file. Changes are numbered, so a save is skipped only when the file already holds the
+ * change it was started for, and a flush can wait until the file has caught up. A complete
+ * temporary file left by an interrupted replacement is picked up on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Torritix.Obviria.FrameworkCore;
 using Torritix.Obviria.FrameworkCore.IO;
@@ -33,15 +36,24 @@
         private readonly string _TemporaryPathName;
         private readonly XDocument _Document;
         /// <summary>
-        /// Counts Save calls that have not yet finished; Save uses it to let at most two of them go
-        /// on to write.
-        /// </summary>
-        private int _SaveCounter;
+        /// Number of the latest change made to the document. Guarded by the lock on the document.
+        /// </summary>
+        private long _Revision;
+        /// <summary>
+        /// Number of the latest change known to be in the file; it trails _Revision while changes
+        /// are waiting to be written. Guarded by the lock on the document.
+        /// </summary>
+        private long _SavedRevision;
         /// <summary>
         /// Held by Save, through EnterAsync, around each copy-and-write so that saves touch the
         /// temporary and target files one after another.
         /// </summary>
         private readonly LockAsync _SaveSync = new LockAsync();
+        /// <summary>
+        /// True while the temporary file holds a whole document that has not yet taken the place of
+        /// the real file. After construction it is only touched while _SaveSync is held.
+        /// </summary>
+        private bool _TemporaryComplete;
 
         /// <summary>
         /// Create instance of XmlFileStorage for the specified XML file.
@@ -56,12 +68,50 @@
 
             _FilePathName = filePathName;
             _TemporaryPathName = filePathName + ".tmp";
-            // A missing file is not an error: storage starts from an empty Configuration root, and
-            // the first save creates the file.
             if (File.Exists(filePathName))
                 _Document = XDocument.Load(filePathName);
             else
-                _Document = new XDocument(new XElement("Configuration"));
+            {
+                // The file is also missing when a replacement was interrupted after the delete; the
+                // temporary file then holds the whole document.
+                _Document = TryLoadTemporary(_TemporaryPathName);
+                if (_Document != null)
+                {
+                    // The recovered content counts as a change that is still to be saved.
+                    _TemporaryComplete = true;
+                    _Revision = 1;
+                }
+                else
+                {
+                    // A missing file is not an error: storage starts from an empty Configuration
+                    // root, and the first save creates the file.
+                    _Document = new XDocument(new XElement("Configuration"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the temporary file left by an interrupted save, or returns null when there is none
+        /// or it cannot be used.
+        /// </summary>
+        private static XDocument TryLoadTemporary(string temporaryPathName)
+        {
+            if (!File.Exists(temporaryPathName))
+                return null;
+            try
+            {
+                return XDocument.Load(temporaryPathName);
+            }
+            catch (XmlException)
+            {
+                // The write itself was cut short, so there is no whole document to recover.
+                return null;
+            }
+            catch (IOException)
+            {
+                // Another storage is writing or renaming the file right now.
+                return null;
+            }
         }
 
         /// <summary>
@@ -322,6 +372,7 @@
         /// </summary>
         protected override void DoSet<T>(String fullKey, T value)
         {
+            long revision;
             lock (_Document)
             {
                 // Missing groups and the property element are created here, so a set always has an
@@ -352,43 +403,83 @@
                     element.RemoveNodes();
                     element.Add(CreateValueElement<T>(value));
                 }
-            }
-            // The save is not awaited here, so the file may lag behind the in-memory document.
-            TaskEx.GoOn(Save());
-        }
-
-        async private Task Save()
+                revision = ++_Revision;
+            }
+            // The save is not awaited here, so the file may lag behind the in-memory document until
+            // a flush.
+            TaskEx.GoOn(Save(revision));
+        }
+
+        /// <summary>
+        /// Waits until the file holds every change made before the call, writing it if needed.
+        /// </summary>
+        /// <returns>Task that completes after the write, or fails with the error that prevented it.</returns>
+        public Task FlushAsync()
+        {
+            long revision;
+            lock (_Document)
+                revision = _Revision;
+            return Save(revision);
+        }
+
+        /// <summary>
+        /// Blocks until the file holds every change made before the call, for example before the
+        /// process exits. An error that prevents the write is thrown to the caller.
+        /// </summary>
+        public void Flush()
+        {
+            FlushAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Brings the file up to the given revision at least.
+        /// </summary>
+        async private Task Save(long revision)
         {
             // Yielding first moves the work off the caller's thread before any file access.
             await ThreadPoolEx.Yield();
-            try
-            {
-                // Only calls that raise the counter to 1 or 2 save: the first writes, and the
-                // second waits on the lock and then copies the newer document. A third call
-                // arriving meanwhile sees 3 and skips, because the waiting save will still capture
-                // its change.
-                if (Interlocked.Increment(ref _SaveCounter) <= 2)
-                    using (await _SaveSync.EnterAsync().ConfigureAwait(false))
-                    {
-                        XDocument copy;
-                        // The copy is taken under the same lock as the edits, so the file gets a
-                        // consistent snapshot while edits go on during the write.
-                        lock (_Document)
-                            copy = new XDocument(_Document);
-                        using (var stream = File.Open(_TemporaryPathName, FileMode.Create, FileAccess.Write, FileShare.None))
-                            copy.Save(stream);
-                        // The old file is deleted only after the temporary file is complete, and
-                        // the temporary file then takes its name.
-                        File.Delete(_FilePathName);
-                        File.Move(_TemporaryPathName, _FilePathName);
-                    }
-            }
-            finally
-            {
-                // The counter is decremented even when the save was skipped or failed, balancing
-                // the increment above.
-                Interlocked.Decrement(ref _SaveCounter);
-            }
+            using (await _SaveSync.EnterAsync().ConfigureAwait(false))
+            {
+                XDocument copy;
+                long copyRevision;
+                // The copy is taken under the same lock as the edits, so the file gets a
+                // consistent snapshot while edits go on during the write.
+                lock (_Document)
+                {
+                    // An earlier save may have copied the document after this change was made.
+                    if (_SavedRevision >= revision)
+                        return;
+                    copy = new XDocument(_Document);
+                    copyRevision = _Revision;
+                }
+                ReplaceFile(copy);
+                // Not reached when the write fails, so the changes stay pending for the next save.
+                lock (_Document)
+                    _SavedRevision = copyRevision;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the temporary file and puts that in place of the real file. Must
+        /// be called with _SaveSync held.
+        /// </summary>
+        private void ReplaceFile(XDocument document)
+        {
+            // An earlier replacement may have stopped between delete and move. The temporary file is
+            // then the only whole copy, so it is put in place before being overwritten.
+            if (_TemporaryComplete && File.Exists(_TemporaryPathName) && !File.Exists(_FilePathName))
+                File.Move(_TemporaryPathName, _FilePathName);
+            _TemporaryComplete = false;
+
+            using (var stream = File.Open(_TemporaryPathName, FileMode.Create, FileAccess.Write, FileShare.None))
+                document.Save(stream);
+            _TemporaryComplete = true;
+
+            // The old file is deleted only after the temporary file is complete, and the temporary
+            // file then takes its name.
+            File.Delete(_FilePathName);
+            File.Move(_TemporaryPathName, _FilePathName);
+            _TemporaryComplete = false;
         }
 
         /// <summary>
@@ -396,6 +487,7 @@
         /// </summary>
         protected override void DoRemove(String fullKey)
         {
+            long revision;
             lock (_Document)
             {
                 // Only the Property element is removed, so Group elements left empty stay in the
@@ -403,8 +495,9 @@
                 var element = new PropertyElementFinder((String[])new Path<BackSlash>(fullKey), false).Execute(_Document.Root);
                 if (element != null)
                     element.Remove();
-            }
-            TaskEx.GoOn(Save());
+                revision = ++_Revision;
+            }
+            TaskEx.GoOn(Save(revision));
         }
     }
 }
